The TextBox template clean-up is meant to leave only the text area taking up room, but the parts it removes can still take layout space. The border, background and header layers, and the delete and drop-down buttons, are only hidden, not collapsed, so WPF still measures and arranges them. A button whose parent is not a Panel, for example one wrapped in a Border, is never detached and stays behind in the layout. The result is a taller or wider text field with empty gaps around the text. Every part the method gets rid of should stop affecting layout.

RemoveTextBoxDefaultStyle walks the direct visual children of the TextBox. On the first Grid or Border it finds, it looks up a set of named template parts and neutralises each one. The delete button and the drop-down button get `Visibility.Hidden`, a null Style and a MinHeight of 18. Each button is then detached through `(X.Parent as Panel)?.Children.Remove(X)`. BorderElement, BackgroundElement and HeaderContentPresenter have their margins (and padding where they have one) cleared, and are then also set to `Visibility.Hidden`. The comment above that group says this is done "so they take no space around the text".

That comment describes what the code should achieve, not what it does. In WPF, `Hidden` only suppresses rendering. A hidden element is still measured and arranged, and its desired size still counts towards its parent's size. Only `Collapsed` makes an element report a zero desired size. So a hidden HeaderContentPresenter that presents some header content keeps its full height in whatever row it occupies, and the text is pushed down by an invisible header. A hidden BorderElement or BackgroundElement probably still adds its border thickness or minimum size to an auto-sized row or column. Clearing margins and padding removes only part of the space.

The buttons have a second problem. Detaching happens only when the parent is a Panel. If the drop-down button sits inside a Border, or is the content of a ContentControl, the null-conditional call does nothing and the button stays in the tree, hidden. The code has also just given it a MinHeight of 18. A hidden button with a minimum height of 18 still asks its parent for at least 18 pixels plus its margin, so the surrounding cell stays at least that tall.

Take a template where the drop-down button is the Child of a Border in a column of the root Grid. Today that button ends up Hidden with MinHeight 18 and is still the Border's child. The Border still measures it, and the column still reserves the button's width. After the fix, the button is Collapsed and reports a desired size of zero, and the Border's Child is set to null, so the column gets nothing from it. Now take a HeaderContentPresenter whose header text measures around a line high. Today it keeps that height with its margin at 0. After the fix, Collapsed makes its row contribution zero.

I want one routine that does "make this part stop affecting layout" for the two buttons. The same steps are currently written out twice, and both copies have the same gap. The routine sets `Visibility.Collapsed`, then detaches the element from its logical parent. A Panel gets `Children.Remove`. A Decorator, which covers Border, has its Child cleared only when the Child is this element. A ContentControl has its Content cleared only when the Content is this element. With any other parent, the element stays where it is but collapsed, which is already enough for layout. The identity checks matter because clearing a Decorator's Child or a ContentControl's Content that holds something else would throw away unrelated parts of the template.

For BorderElement, BackgroundElement and HeaderContentPresenter, I only switch `Hidden` to `Collapsed` and leave them in the tree. The code already keeps them attached and only neutralises them. Detaching them would be a larger change than the problem needs. Collapsing alone gives exactly the "no space" result the existing comment promises, and I update that comment to say collapsed rather than hidden.

I considered dropping the MinHeight assignment on the buttons, since a collapsed element ignores its MinHeight for layout. I keep it. The comment on `defaultHeight` describes it as the minimum height for the buttons taken out of the template, and keeping the assignment leaves the button in the same state as before apart from its visibility. The order of the Style and Visibility assignments does not matter, because a local Visibility value outranks any setter in a style. The comment inside the delete-button branch still says that detaching happens only for a Panel parent. It becomes false, so I rewrite it.

A caller can see two differences. The removed parts now report Collapsed instead of Hidden, and a button wrapped in a Decorator or ContentControl is now actually removed from it. The return value is unchanged: it is still true as soon as a Grid or Border child has been processed and false otherwise. The TextBox's own MinHeight of 18 is still set as before. One edge case is carried over unchanged. If a button's parent were a Panel that hosts items, `Children.Remove` would throw, and the new routine behaves the same way there. I do not add protection for that case, because it is not the problem being fixed.

A test should apply a small TextBox template whose root Grid holds a Border with a Button named PART_DropDownButton as its Child, a header ContentPresenter with some content, and BorderElement/BackgroundElement borders. It should run the method and then check several things: the method returns true, the Border's Child is null, and the button's Visibility is Collapsed. It should also check that BorderElement, BackgroundElement and HeaderContentPresenter are Collapsed, and that the TextBox's desired height after a measure pass is no larger than the text row alone. A second case should put DeleteButton directly in a Grid with no drop-down parts and isEntry false, and check that it is still removed from the Grid's Children and collapsed. With isEntry true, the delete button must stay untouched.

@@ -73,28 +73,28 @@
                     // drop-down grid and the caller is not an entry.
                     if (DeleteButton != null && DropDown == null && DropDownGrid == null && !isEntry)
                     {
-                        // The button is hidden and given a fixed minimum height before it is
-                        // detached. Detaching only happens when its parent is a Panel.
-                        DeleteButton.Visibility = System.Windows.Visibility.Hidden;
+                        // The button is given a fixed minimum height, then collapsed and detached
+                        // from its parent. A collapsed button takes no layout space even when its
+                        // parent is of a kind it cannot be detached from.
                         DeleteButton.Style = null;
                         DeleteButton.MinHeight = defaultHeight;
-                        (DeleteButton.Parent as System.Windows.Controls.Panel)?.Children.Remove(DeleteButton);
+                        CollapseAndDetach(DeleteButton);
                     }
                     if (DropDown != null)
                     {
-                        DropDown.Visibility = System.Windows.Visibility.Hidden;
                         DropDown.Style = null;
                         DropDown.MinHeight = defaultHeight;
-                        (DropDown.Parent as System.Windows.Controls.Panel)?.Children.Remove(DropDown);
+                        CollapseAndDetach(DropDown);
                     }
-                    // The template's border and background layers are hidden and their margins and
-                    // padding cleared, so they take no space around the text.
+                    // The template's border and background layers are collapsed and their margins
+                    // and padding cleared, so they take no space around the text. Hidden would still
+                    // let them be measured and keep their size in the layout.
                     System.Windows.Controls.Border BorderElement = border.FindName("BorderElement") as System.Windows.Controls.Border;
                     if (BorderElement != null)
                     {
                         BorderElement.Margin = new System.Windows.Thickness(0);
                         BorderElement.Padding = new System.Windows.Thickness(0);
-                        BorderElement.Visibility = System.Windows.Visibility.Hidden;
+                        BorderElement.Visibility = System.Windows.Visibility.Collapsed;
                     }
 
                     System.Windows.Controls.Border BackgroundElement = border.FindName("BackgroundElement") as System.Windows.Controls.Border;
@@ -102,14 +102,14 @@
                     {
                         BackgroundElement.Margin = new System.Windows.Thickness(0);
                         BackgroundElement.Padding = new System.Windows.Thickness(0);
-                        BackgroundElement.Visibility = System.Windows.Visibility.Hidden;
+                        BackgroundElement.Visibility = System.Windows.Visibility.Collapsed;
                     }
 
                     System.Windows.Controls.ContentPresenter HeaderContentPresenter = border.FindName("HeaderContentPresenter") as System.Windows.Controls.ContentPresenter;
                     if (HeaderContentPresenter != null)
                     {
                         HeaderContentPresenter.Margin = new System.Windows.Thickness(0);
-                        HeaderContentPresenter.Visibility = System.Windows.Visibility.Hidden;
+                        HeaderContentPresenter.Visibility = System.Windows.Visibility.Collapsed;
                     }
 
                     ScrollViewer ContentElement = border.FindName("ContentElement") as ScrollViewer;
@@ -140,6 +140,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Collapses a template part so that it takes no layout space, then takes it out of its
+        /// parent when that parent is a Panel, a Decorator or a ContentControl holding it. A part
+        /// with any other parent stays in place, but collapsed.
+        /// </summary>
+        private static void CollapseAndDetach(System.Windows.FrameworkElement element)
+        {
+            element.Visibility = System.Windows.Visibility.Collapsed;
+
+            System.Windows.DependencyObject parent = element.Parent;
+            System.Windows.Controls.Panel panel = parent as System.Windows.Controls.Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+                return;
+            }
+
+            System.Windows.Controls.Decorator decorator = parent as System.Windows.Controls.Decorator;
+            if (decorator != null)
+            {
+                if (decorator.Child == element)
+                {
+                    decorator.Child = null;
+                }
+                return;
+            }
+
+            System.Windows.Controls.ContentControl contentControl = parent as System.Windows.Controls.ContentControl;
+            if (contentControl != null && contentControl.Content == element)
+            {
+                contentControl.Content = null;
+            }
+        }
+
         #endregion
     }
 }
